After a win, the power-ups left on the board go off one at a time with the same 0.2 s pause after each. With a handful left that reads well, but on a crowded board the wait grows in step with the count, and the player sits through several seconds of celebration at an unchanging pace. Long chains should pick up speed as they go, down to a pace where single activations can still be told apart. Short chains should keep today's timing, the order should stay as it is, and the pause between the last activation and the finish should not shrink.

The chain runs at one fixed speed. Each time `TriggerRemainingPowerups` sets off a power-up, it creates an entity with a delayed action of `DELAY_BETWEEN_ACTIVATING_POWERUPS`, 0.2 s, and that action calls the method again with the same queue. Nothing in the call says how far along the chain is, so the twentieth power-up waits exactly as long as the second. The total is linear in the number of activations, and the boards that ought to feel most rewarding are the ones that drag.

Simply lowering the constant would be the smallest change, but it would also hurry a chain of two or three, where the 0.2 s rhythm works. The pause should depend on progress instead. I keep the full delay for the first five activations, take 0.02 s off for each one after that, and stop at 0.08 s. The floor matters because a plain subtraction would reach zero and then go negative on a very full board. These three numbers are a judgement about feel, so they sit as named constants next to the existing one, where they are easy to tune.

Progress has to be stored somewhere. A field beside `anyPowerupActivated` would be possible, but that flag is only meaningful for the synchronous first call, while the count has to survive every delayed call. Passing it as a parameter keeps it with the queue it describes: `Execute` starts at 0, and each closure captures the count that was right when it was scheduled. If two chains ever overlapped, neither would disturb the other's pace. The count goes up only when a power-up really receives damage, so entries passed over in the queue do not speed anything up.

The finish needs care. After the last activation the chain waits once more, finds nothing eligible, and only then schedules `isFinishCompleteBonus` another 0.2 s later. Today that puts the flag 0.4 s after the last power-up fires. If only the pause between activations shrank, a long chain would reach the finish 0.28 s after its last activation, and the name `triggerAfterCurrentPowerupAnimationEndsEntity` suggests that this time is there for the animation to play out. So the finish delay becomes twice the full delay minus the wait already spent, which brings the sum back to 0.4 s at every chain length.

Take a chain of three activations. Under the present lines they fire at 0, 0.2 and 0.4 s and the flag follows at 0.8 s. Under the new lines all three counts fall within the first five, every wait is still 0.2 s, and the flag still arrives at 0.8 s. When nothing fires at all, the count is 0, the helper returns the full delay, and the finish delay comes out as 0.2 s, as before.

Now take twenty activations. At present the last fires at 3.8 s and the flag is set at 4.2 s. With the new pacing the first five waits add up to 1.0 s, the next five run from 0.18 down to 0.10 s and add 0.7 s, and every wait from the eleventh on is 0.08 s. The last power-up fires at about 2.42 s and the flag follows at about 2.82 s. These are nominal times; the real ones probably round up to whole frames, depending on how delayed actions are ticked.

One side effect is worth knowing. Adding damage to a power-up is what activates it, and a blast may also damage others still waiting in the queue. With shorter waits late in a long chain, a power-up may get its own turn before a neighbour's blast reaches it. It is probably set off either way, but that is worth watching on a crowded board.

A test should pin down the delay after the fifth, sixth, eleventh and some much later activation: 0.2, 0.18, 0.08 and 0.08 s, with a small tolerance for float arithmetic. It should also check that the flag comes 0.4 s after the last activation for both a short and a long chain. The constructor keeps its signature, so the place where `GameStateSystems` adds this system with only the contexts needs no change.

@@ -1,6 +1,7 @@
 /*
  * Once bonus power-ups have been spawned after a win, sets off the board's remaining power-ups one
- * at a time, 0.2 s apart, in position order. Execute copies and sorts the power-up group into a
+ * at a time in position order. The first ones go off 0.2 s apart; in longer chains the pause then
+ * shrinks step by step down to a minimum. Execute copies and sorts the power-up group into a
  * queue and triggers the first eligible one at once. Each trigger schedules a delayed action that
  * resumes from that same queue. When the queue has nothing eligible left, a delayed entity gets
  * the finish-complete-bonus flag. If nothing fired on the first pass, a
@@ -43,6 +44,12 @@
     }
 
     private const float DELAY_BETWEEN_ACTIVATING_POWERUPS = 0.2f;
+    /// <summary>
+    /// Number of activations that are followed by the full delay before the chain speeds up.
+    /// </summary>
+    private const int ACTIVATIONS_WITH_FULL_DELAY = 5;
+    private const float DELAY_REDUCTION_PER_ACTIVATION = 0.02f;
+    private const float MIN_DELAY_BETWEEN_ACTIVATING_POWERUPS = 0.08f;
     
     /// <summary>
     /// Only the synchronous first call of TriggerRemainingPowerups can set this before Execute
@@ -55,7 +62,7 @@
         var powerups = GetSortedPowerups();
 
         anyPowerupActivated = false;
-        TriggerRemainingPowerups(powerups);
+        TriggerRemainingPowerups(powerups, 0);
 
         if (anyPowerupActivated)
         {
@@ -70,7 +77,26 @@
         }
     }
 
-    private void TriggerRemainingPowerups(Queue<GameEntity> powerups)
+    /// <summary>
+    /// Pause that follows the given number of activations. E.g. 0.2 s after the 5th, 0.18 s after
+    /// the 6th, and 0.08 s from the 11th on.
+    /// </summary>
+    private float GetDelayAfterActivations(int activatedCount)
+    {
+        var acceleratedSteps = activatedCount - ACTIVATIONS_WITH_FULL_DELAY;
+        if (acceleratedSteps <= 0)
+        {
+            return DELAY_BETWEEN_ACTIVATING_POWERUPS;
+        }
+
+        return Math.Max(MIN_DELAY_BETWEEN_ACTIVATING_POWERUPS,
+            DELAY_BETWEEN_ACTIVATING_POWERUPS - acceleratedSteps * DELAY_REDUCTION_PER_ACTIVATION);
+    }
+
+    /// <summary>
+    /// activatedCount is the number of power-ups this chain has already set off.
+    /// </summary>
+    private void TriggerRemainingPowerups(Queue<GameEntity> powerups, int activatedCount)
     {
         if (ShouldSkipActivation())
         {
@@ -84,12 +110,13 @@
             // DequeueNextPowerupToActivate from picking this power-up again.
             powerupToActivate.AddDamage(1);
             anyPowerupActivated = true;
+            var newActivatedCount = activatedCount + 1;
 
             // The closure holds the same queue, so each delayed call continues after the last
             // dequeue; the skip check is repeated because the win-without flag can appear during
-            // the 0.2 s wait.
+            // the wait.
             var triggerNextPowerupEntity = gameContext.CreateEntity();
-            triggerNextPowerupEntity.AddDelayedAction(DELAY_BETWEEN_ACTIVATING_POWERUPS,
+            triggerNextPowerupEntity.AddDelayedAction(GetDelayAfterActivations(newActivatedCount),
                 triggerNextPowerupEntity,
                 entity =>
                     {
@@ -98,15 +125,17 @@
                             return;
                         }
 
-                        TriggerRemainingPowerups(powerups);
+                        TriggerRemainingPowerups(powerups, newActivatedCount);
                     });
         }
         else
         {
-            // The queue is exhausted, so the finish flag is set 0.2 s later; this path does not
-            // consult ShouldSkipActivation.
+            // The queue is exhausted, so the finish flag is set after one more delay. That delay
+            // makes up for a shortened last wait, so the flag always comes two full delays after
+            // the last activation; this path does not consult ShouldSkipActivation.
+            var finishDelay = 2 * DELAY_BETWEEN_ACTIVATING_POWERUPS - GetDelayAfterActivations(activatedCount);
             var triggerAfterCurrentPowerupAnimationEndsEntity = gameContext.CreateEntity();
-            triggerAfterCurrentPowerupAnimationEndsEntity.AddDelayedAction(DELAY_BETWEEN_ACTIVATING_POWERUPS,
+            triggerAfterCurrentPowerupAnimationEndsEntity.AddDelayedAction(finishDelay,
                 triggerAfterCurrentPowerupAnimationEndsEntity, 
                 entity => entity.isFinishCompleteBonus = true);
         }
